When a table row is loaded, each of its eight columns carries its own hand-written length check. The checks are identical except for a zero-based index and a one-based number in the message, and both have to be kept in step by hand. The assignments that show which column feeds which field are hard to pick out, and a slip in one number would go unnoticed. The column rule should be stated once, so that the row mapping reads as a plain list. Rows must load as they do now, with the same log texts and the same failure on a short row.

The row-reading code fills an Item from eight cells, and before each read it tests whether that cell exists. Every test has the same shape: compare a literal index with fields.Length, log "Column is less than N in Line L CSVTech" if the row is too short, then carry on to the read regardless. Eight assignments are therefore spread across eight copies of a four-line block, and the mapping from column to field, which is what this code is really about, is the hardest thing to see.

The repetition also carries a small trap. Each column involves three numbers: the index in the comparison, the index in the array access, and the human-readable count in the message, which is always one higher. Today all eight sets agree. Nothing enforces that, though: if someone inserts a column in the middle, every later block needs three corrections, and a wrong comparison or message would still compile and would only mislead whoever reads the log for a broken table.

I want one private method that takes the split row, the zero-based column and the line number, logs when the column is absent, and returns the cell. The message number is then computed as nColumn + 1, so it cannot drift from the index. Each field becomes a single assignment around ReadColumn: the five integer fields still go through Convert.ToInt32, and the three text fields still call Trim on what comes back.

The important thing is not to improve the behaviour by accident. The present check does not guard the read; it explains the exception that is about to happen. If I returned an empty string for a missing cell, a short row missing only text columns would quietly become an entry with blank text, and one missing a number would fail with a FormatException instead of an index error. So ReadColumn logs and then performs the array access anyway, which throws exactly as the inline access does. That looks odd in a helper, so its summary says it is deliberate.

Take a row on line 7 that splits into the three cells "12", "1" and "2". At present the id, nLevel1ID and nLevel2ID are read, then 3 >= 3 holds, "Column is less than 4 in Line 7 CSVTech" is logged, and fields[3] throws an IndexOutOfRangeException. With the helper, the first three calls return their cells, the call for column 3 finds 3 >= 3, formats nColumn + 1 as 4 with the same line number, and throws on the same access. The log text, the exception type and the point where reading stops all match.

A complete row should be equally dull. With the cells "5", "1", "0", "0", "0", " Forge ", "forge_01" and "Makes tools", none of the comparisons hold either way. The id is 5, nLevel1ID is 1, the other three levels are 0, and strTechName is "Forge" because the trimming stays at the assignment. An id cell holding "abc" passes the length test in both forms and then fails in Convert.ToInt32 with a FormatException, so the comment about non-numeric ids remains correct where it stands.

I considered a second helper that both fetches and converts an integer, since five of the eight fields need it. It would save only the visible Convert.ToInt32 call and would hide which columns are numeric behind a method name. A loop over the columns does not fit either, because every cell goes to a differently named field of one of two types. One check before the whole row would be shorter still, but it would fail before the earlier cells are converted, so a row with both a bad id and too few cells would report a different error from today.

The order of evaluation deserves a look for the same reason. The assignments stay in column order, and each call checks and reads its own cell before the next begins, so the first faulty column still decides what is logged. ReadColumn can be static, since it depends only on its arguments, and private, since nothing outside the loader needs it. The comment above the first read currently describes an inline check followed by an array index, so it should say that ReadColumn does this now.

Callers should notice nothing. CsvManager waits until IsAssetPreloaded returns true and then calls Instance(), and neither signature is involved. The one visible difference is that the stack trace attached to the column error gains a frame for ReadColumn, which is harmless.

A test should pin down the short-row cases most of all: for a row with n cells, where n runs from 1 to 7, the logged text names column n + 1 and the right line, and that row is not stored. Beside that, one full row with padded text should yield all eight fields, the last three trimmed. If the two integer arguments were ever swapped at a call, the compiler would accept it, and those cases would catch it.

@@ -162,51 +162,19 @@
 				}				
 
                 Item item = new Item();
-                // A short row is logged, then fails on the array index, so loading stops in the
-                // catch below.
-                if(0 >= fields.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVTech", lineNo));
-				}
+                // ReadColumn logs a short row, then fails on the array index, so loading stops in
+                // the catch below.
 				// An empty or non-numeric id cell throws FormatException and ends the load with
 				// the rows read so far.
-				item.id = Convert.ToInt32(fields[0]);
-                if(1 >= fields.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVTech", lineNo));
-				}
-				item.nLevel1ID = Convert.ToInt32(fields[1]);
-                if(2 >= fields.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVTech", lineNo));
-				}
-				item.nLevel2ID = Convert.ToInt32(fields[2]);
-                if(3 >= fields.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVTech", lineNo));
-				}
-				item.nLevel3ID = Convert.ToInt32(fields[3]);
-                if(4 >= fields.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 5 in Line {0} CSVTech", lineNo));
-				}
-				item.nLevel4ID = Convert.ToInt32(fields[4]);
-                if(5 >= fields.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 6 in Line {0} CSVTech", lineNo));
-				}
+				item.id = Convert.ToInt32(ReadColumn(fields, 0, lineNo));
+				item.nLevel1ID = Convert.ToInt32(ReadColumn(fields, 1, lineNo));
+				item.nLevel2ID = Convert.ToInt32(ReadColumn(fields, 2, lineNo));
+				item.nLevel3ID = Convert.ToInt32(ReadColumn(fields, 3, lineNo));
+				item.nLevel4ID = Convert.ToInt32(ReadColumn(fields, 4, lineNo));
 				// Text columns are trimmed, so cells that hold only spaces become empty strings.
-				item.strTechName = fields[5].Trim();
-                if(6 >= fields.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 7 in Line {0} CSVTech", lineNo));
-				}
-				item.strTechImg = fields[6].Trim();
-                if(7 >= fields.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 8 in Line {0} CSVTech", lineNo));
-				}
-				item.strDesc = fields[7].Trim();
+				item.strTechName = ReadColumn(fields, 5, lineNo).Trim();
+				item.strTechImg = ReadColumn(fields, 6, lineNo).Trim();
+				item.strDesc = ReadColumn(fields, 7, lineNo).Trim();
                 // Add throws on a repeated id right after this log, so parsing stops at the second
                 // occurrence.
                 if (m_kItems.ContainsKey(item.id))
@@ -242,6 +210,19 @@
         }
     }
     /// <summary>
+    /// Returns the cell at the zero-based nColumn. A missing cell is logged with its one-based
+    /// number, and the array access then throws on purpose, so that the load stops there.
+    /// </summary>
+    private static string ReadColumn(string[] fields, int nColumn, int lineNo)
+    {
+        if (nColumn >= fields.Length)
+        {
+            Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVTech", nColumn + 1, lineNo));
+        }
+
+        return fields[nColumn];
+    }
+    /// <summary>
     /// Returns the stored id, which on a hit is csvid itself.
     /// </summary>
     public bool Getd(int csvid, out int nValue)
